The shadow and outline copies go stale. They are only refreshed when something on the TextMesh itself changes, such as its text, font or colour. Changing the effect's own colour, pixel size or shadow direction does nothing until the text happens to change. Zooming the UI camera, resizing the screen, switching cameras, moving the text in depth or rescaling it also leaves the copies at their old world offsets, so the outline grows, shrinks or blurs on screen. The copies should stay in step with every setting that decides their colour and their on-screen pixel offset, in edit mode as well as in play mode.

Today LateUpdate takes a snapshot of the TextMesh through GetTextMeshState. It compares that snapshot with lastTextMeshState. Only when the two differ does it walk the children, call CloneTextMesh and reposition each copy. The position comes from effectCamera.ScreenToWorldPoint (screenPosition + offset), where offset is either direction.normalized or GetOffset (i), multiplied by effectPixelSize. The comment beside that code already admits that the offsets are recomputed only when the text state changes. The trouble is that the position and colour of a copy depend on much more than the text state.

CloneTextMesh writes the component's own color field into each child. The TextMeshState snapshot holds the text's colour, not the effect colour. A designer who changes the effect colour from black to red in the inspector therefore sees no change. The alpha part happens to work, because color.a is derived from textMesh.color.a, and that is inside the snapshot. The rgb part never reaches the children until the text is touched. The same is true of pixelSize and direction. Both feed straight into the offset, and neither is in any snapshot.

The projection is the bigger gap. The child position is worked out once, in world space, from a screen-pixel offset. How many world units one pixel covers depends on the camera and the screen. For an orthographic camera that is orthographicSize, screen height and pixelRect. For a perspective camera it is fieldOfView and the depth of the text, which WorldToScreenPoint reports in screenPosition.z. Screen.width and Screen.height also decide whether doubleSize is on, so a resize can flip effectPixelSize between pixelSize and twice pixelSize. The component may also pick a different camera: effectCamera is public and is only looked up when it is null. None of these is compared, so the copies keep an offset that was right for a projection that no longer holds.

A worked case shows it. Take an orthographic UI camera with orthographicSize 5 on a 1080 pixel tall screen. One pixel is 10 / 1080, about 0.00926 world units. A shadow with the default direction and pixelSize 1 is moved by about (0.707, -0.707) pixels, which is roughly (0.00655, -0.00655) in world units. If the camera zooms out to orthographicSize 10, one pixel becomes about 0.0185 world units. The stored child stays 0.00655 units away, which is now only about 0.35 pixels per axis. The shadow has half the distance it was set up with and almost disappears. With the camera state in the comparison, the new orthographicSize counts as a change, ScreenToWorldPoint runs again, and the shadow goes back to about 0.707 pixels per axis.

A second case is in edit mode. Raise pixelSize from 1 to 3 on an outline. Today all eight copies stay one pixel out until someone edits the text. With effectPixelSize in the snapshot, the next LateUpdate sees 3 instead of 1 and moves every copy to three pixels. Likewise, setting color to red gives red copies on the next frame instead of at some unrelated later moment.

Scale matters too. The copies are parented with a local scale of one, and their world position is turned into a local position under the text's transform. If the text's lossy scale changes, the local offset scales with it, and the pixel distance on screen drifts away from pixelSize. I include transform.lossyScale in the snapshot so that a rescale triggers a recomputation. Moving the text sideways needs no refresh, because parenting already carries the copies along at the same pixel distance. That is why I compare the depth and not the full screen position: comparing the full position would rebuild the copies every frame while the text moves.

The code suggests two other fixes. One is to drop the snapshot for positions and set them every frame. That is cheap for at most eight children. But it gives up the design stated in the file header, which copies to the children only on a change. It would also split the position refresh from the text clone, so the two paths could drift apart. The other is to pile the new fields into TextMeshState. That class describes the TextMesh, though. It even carries renderer fields that its Equals deliberately ignores, so mixing camera and effect parameters into it would make it harder to reason about.

I follow the pattern that RendererState already sets. I add a small private serializable snapshot class for the effect and projection. It has the same Equals (object) and Equals (typed) pair and the same GetHashCode as its siblings. A getter next to GetRendererState fills it in, and a lastEffectState field sits beside the other two. In LateUpdate the children are refreshed when either the text snapshot or the effect snapshot differs, and both snapshots are stored together. The existing loop body, which clones the text and then positions the copy, stays exactly as it is. That keeps the one place that computes offsets.

The order inside LateUpdate matters. The effect snapshot has to be taken after color.a has been overwritten from the text's alpha. It also has to be taken after effectPixelSize and screenPosition exist, so the snapshot records exactly the values the loop will use. I build it right after the text snapshot, where all three are already computed.

On a type change the block already clears lastTextMeshState and lastRendererState, so freshly spawned children get everything in the same call. The new snapshot has to be cleared there too. Otherwise the rule that a null snapshot counts as a change would not cover it. In practice the cleared text snapshot would still force a refresh, but clearing all three keeps the intent explicit. The comments there speak of "both snapshots" and of "text and renderer state", so they need the new wording. The comment that says offsets are recomputed only when the text state changes becomes false and must say what now triggers a refresh. The header's summary of what is compared needs the same correction.

There are some edge cases. The camera reference is compared with Unity's equality, so assigning a different camera, or a destroyed camera being looked up again, counts as a change. Floats are compared exactly, as in the other two Equals methods. A camera animation that changes orthographicSize every frame will refresh every frame, which is correct and no more costly than the work it replaces. The direction field is compared even for outlines, where it is unused. That can cause one needless refresh when someone edits it, which is harmless. Screen size is compared directly, so the doubleSize switch is covered twice over, once through the screen size and once through effectPixelSize.

Nothing visible to callers changes in name or signature. The enum, the public fields and the type assignments that the example scene and the in-process test make all behave as before. The only observable difference is that copies now follow effect and projection changes without needing a text change first. A text change still refreshes as it did.

A test should place an outline on an orthographic camera and record a child's world offset. It should then double orthographicSize, run one LateUpdate, and check that the offset in world units doubled, so the screen distance stays at pixelSize. A second case should change pixelSize and color without touching the text, and check that the children's distance and rgb follow after one frame. A third should check that a frame with nothing changed leaves the child positions alone.

The cost of building one more small object per frame is of the same order as the two snapshots already taken, so the per-frame profile hardly changes.

@@ -2,9 +2,9 @@
  * Draws a shadow or an outline behind a TextMesh by keeping hidden child TextMesh copies of it,
  * offset by a few screen pixels, and it runs in edit mode too. Each LateUpdate first spawns or
  * deletes children when the effect type changes. It then compares a snapshot of the text settings,
- * and separately of the renderer settings, with the previous one, and copies them to the children
- * only on a change. Offsets are worked out in screen space through the UI camera and converted
- * back to world positions.
+ * of the effect settings and the camera projection, and separately of the renderer settings, with
+ * the previous one, and copies them to the children only on a change. Offsets are worked out in
+ * screen space through the UI camera and converted back to world positions.
  */
 using UnityEngine;
 
@@ -119,10 +119,57 @@
 		}
 
 		/// <summary>
+		/// Everything besides the text that decides the colour of the copies and their distance
+		/// in screen pixels: the effect settings, the camera projection, the screen size, the
+		/// depth of the text on screen and its scale.
+		/// </summary>
+		[System.Serializable]
+		private class EffectState
+		{
+			public Color color;
+			public float pixelSize;
+			public Vector3 direction;
+
+			public Camera camera;
+			public int screenWidth;
+			public int screenHeight;
+			public bool orthographic;
+			public float orthographicSize;
+			public float fieldOfView;
+			public float screenDepth;
+			public Vector3 scale;
+
+			public override bool Equals (object other)
+			{
+				return Equals (other as EffectState);
+			}
+
+			public virtual bool Equals (EffectState other)
+			{
+				if (other == null)
+					return false;
+
+				if (System.Object.ReferenceEquals (this, other))
+					return true;
+
+				return other.color == color && other.pixelSize == pixelSize && other.direction == direction
+				&& other.camera == camera && other.screenWidth == screenWidth && other.screenHeight == screenHeight
+				&& other.orthographic == orthographic && other.orthographicSize == orthographicSize && other.fieldOfView == fieldOfView
+				&& other.screenDepth == screenDepth && other.scale == scale;
+			}
+
+			public override int GetHashCode ()
+			{       
+				return base.GetHashCode ();     
+			}	       		       
+		}
+
+		/// <summary>
 		/// Snapshots from the previous frame; null means the next comparison counts as a change,
 		/// because Equals returns false for null.
 		/// </summary>
 		private TextMeshState lastTextMeshState;
+		private EffectState lastEffectState;
 		private RendererState lastRendererState;
 
 		public virtual void Start ()
@@ -136,9 +183,10 @@
 			// spawn / desapwn childs
 			if (lastType != type) {
 				lastType = type;
-				// New children get the text and renderer state below.
+				// New children get the text, effect and renderer state below.
 				lastTextMeshState = null;
-				// Clearing both snapshots forces the new children to receive the text, offsets and
+				lastEffectState = null;
+				// Clearing all snapshots forces the new children to receive the text, offsets and
 				// renderer settings in this same call.
 				lastRendererState = null;
 
@@ -171,10 +219,16 @@
 			float effectPixelSize = doubleSize ? 2 * pixelSize : pixelSize;
 
 			TextMeshState textMeshState = GetTextMeshState (textMesh);
-			// Children are parented, so they follow the text when it moves, but their pixel
-			// offsets are recomputed only when the text state changes.
-			if (!textMeshState.Equals (lastTextMeshState)) {
+			// Taken after the alpha and the pixel size above, so it holds the values used below.
+			EffectState effectState = GetEffectState (screenPosition, effectPixelSize);
+			// Children are parented, so they follow the text when it moves across the screen;
+			// their colour and pixel offsets are recomputed when the text state changes, or when
+			// the effect settings, the projection, the text's depth on screen or its scale change.
+			bool textChanged = !textMeshState.Equals (lastTextMeshState);
+			bool effectChanged = !effectState.Equals (lastEffectState);
+			if (textChanged || effectChanged) {
 				lastTextMeshState = textMeshState;
+				lastEffectState = effectState;
 
 				for (int i = 0; i < textMesh.transform.childCount; i++) {
 					TextMesh otherTextMesh = transform.GetChild (i).GetComponent<TextMesh> ();
@@ -331,6 +385,27 @@
 			return o;
 		}
 
+		private EffectState GetEffectState (Vector3 screenPosition, float effectPixelSize)
+		{
+			EffectState o = new EffectState ();
+			o.color = color;
+			o.pixelSize = effectPixelSize;
+			o.direction = direction;
+
+			o.camera = effectCamera;
+			o.screenWidth = Screen.width;
+			o.screenHeight = Screen.height;
+			o.orthographic = effectCamera.orthographic;
+			o.orthographicSize = effectCamera.orthographicSize;
+			o.fieldOfView = effectCamera.fieldOfView;
+			// Only the depth is kept: a move across the screen is followed through the parenting,
+			// while a change of depth changes how many world units a pixel covers.
+			o.screenDepth = screenPosition.z;
+			o.scale = transform.lossyScale;
+
+			return o;
+		}
+
 
 		private Vector3 GetOffset (int i)
 		{
